Declared names that contain the reserved text `__CLN__` are rejected in some kinds of declaration and accepted in others. Labelled procedures, interface method implementations, events, properties and views all report an invalid identifier. A procedure prototype written as a bare name followed by its parameter list, and an indexer, take the same name without a word. Users should get the same invalid-identifier error for these two forms, carrying the offending name and position, so that a bad name is caught where it is written. Declarations that are already checked must keep reporting exactly as they do today.

The rule that a declared name must not contain `__CLN__` is enforced separately in each action that takes a name from the source. Five actions carry the same test: `procdecl1`, `procdecl2`, `eventdecl0`, `propertydecl0` and `view0`. Each asks whether `OriginalName` contains the text and, if so, calls `CError.Report` with `ErrorCode.CF_InvalidIDChars`, the declaration's `Pos` and the name. Two others build a named declaration in just the same way and never ask: `procdecl0` and `indexerdecl0`.

The cause is plainly the copying. Nothing ties the act of taking a name to the act of checking it, so an action written without the block fails silently. In `procdecl0` the code constructs a `CASTProcedureDecl` from the current identifier token, sets its `ChunkName` and goes straight on to the `CONSTRUCT` and `DESTRUCT` handling. In `indexerdecl0` it constructs a `CASTIndexerDecl`, sets its `BodyReg` and pushes it.

Take a prototype whose name token is `Load__CLN__Row`. Written with a label in front of `PROCEDURE`, it reaches `procdecl1`, `Contains` is true, and the user sees `CF_InvalidIDChars` with that name. Written as a bare name with a parameter list, it reaches `procdecl0`, which builds the declaration and says nothing. With the new call in `procdecl0`, the second form reports the same code with the same name. A name such as `LoadRow` fails the `Contains` test in both forms, so it stays silent before and after.

The indexer case runs the same way. An indexer whose identifier is `Row__CLN__At` is currently built and handed to `AddObject` with no complaint. Under the new lines the check runs after `BodyReg` is assigned and before the push, so the error comes out and the indexer is still pushed. An indexer called `Item` passes through untouched.

I could paste the four-line block into the two actions that lack it, and that would be the smallest change. It would also leave seven copies of one rule, which is the arrangement that let two actions slip through in the first place. I prefer one private method, `CheckDeclaredID`, that holds the reserved text, the test and the report, with every one of the seven actions calling it. The next action that declares something then needs one line, and the literal lives in a single place.

The method takes the declaration as a `CASTElement` and the name as a separate string. The element supplies `Pos`, which all five present reports already read from the declaration. The name is a parameter because the five existing checks read `OriginalName` from four different declaration types, and I do not want to depend on the base element offering that member. For the indexer I pass the token's own `ID.Name`, the very string given to its constructor, so the message shows what the user typed even if the indexer class treats its name specially.

Reporting must not alter control flow. Today none of the five blocks returns early or drops the declaration; each reports and then carries on to fill in or push the element. The new method returns nothing and the callers ignore it, so the element stack ends up the same whether or not the name is bad. That matters because later actions probably expect the declaration to be sitting there, and a missing element would turn one clear error into several confusing ones.

Order needs care in `procdecl1`. Its comment says the check applies to the label name, before any replacement that follows, and the next comment explains that an imported procedure may have another identifier processed after the label. I keep the call in that exact spot and keep the comment's meaning. I deliberately do not check the replacement name as well: it probably refers to something imported, whose spelling the user cannot change, and rejecting it would be a different decision from closing this gap.

I also leave the comparison as it stands. `Contains` is case-sensitive, so `Load__cln__Row` is accepted by the five actions now and will be accepted by all seven afterwards. Making it ignore case might be reasonable for a language whose chunk names are built from `NameUp`, but it would start rejecting names in declarations that are already covered, and the aim here is for those to behave exactly as before. Keeping the test in one method at least makes that a one-line decision later.

The visible effect is therefore narrow. Source that declares a bare prototype or an indexer with `__CLN__` in its name now gets an error where it had none, and that is the intended difference. One thing still has to be checked: whether the compiler ever feeds prototypes it has produced itself through `procdecl0` with such names. It probably does not, since the labelled form would already reject them, but it is the one route by which correct input could meet the new error.

Nothing outside needs adjusting. The action dispatcher calls `o.procdecl0()` and the parser calls `o.indexerdecl0()`, both without arguments and without using a result, and those signatures stay as they are. The new method is private and static, because it touches no analyzer state, and the reserved text is a constant local to it, so no new member is offered to other code.

Tests should pin down both newly covered forms: a bare prototype and an indexer with `__CLN__` in the name each give exactly one `CF_InvalidIDChars` carrying the declared name. A clean name in each form should give none. For the five actions that move to the shared method, one case each is worth having, with the reserved text at the start, middle or end of the name, to show that the code, position and name are unchanged. A labelled import with a clean label and a differing replacement name should also stay free of this error, which fixes the boundary I chose in `procdecl1`.

@@ -6,6 +6,25 @@
 {
 	public partial class CAnalyzer : CASTElement
 	{
+		// Reports a declared name that contains the reserved text. Each rule below that takes the
+		// name of a new declaration from the source calls this once, so that every kind of
+		// declaration is held to the same restriction.
+		//
+		// oDecl supplies the position of the error, so its body region must already be set.
+		// sName is the name as it was written, and is shown in the message.
+		//
+		// The error does not stop the rule: the caller still completes and pushes the declaration,
+		// which leaves the element stack as later rules expect it.
+		private static void CheckDeclaredID(CASTElement oDecl, string sName)
+		{
+			const string sReserved = "__CLN__";
+
+			if (sName.Contains(sReserved))
+			{
+				CError.Report(ErrorCode.CF_InvalidIDChars, oDecl.Pos, sName);
+			}
+		}
+
 ////    getter[1]: 
 ////    member: CProperty{CASTPropertyDecl}, CProcedure_Impl{CASTProcedureDefinition MemberOf: CLASS}
 
@@ -258,6 +277,10 @@
 				CASTProcedureDecl oCASTProcDecl = new CASTProcedureDecl(m_arrTokensStack[m_iStackPos].ID.Name, m_arrTokensStack[m_iStackPos].BodyReg(m_arrTokensStack[m_iStackPos]));
 				oCASTProcDecl.ChunkName = ((CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos].ID.Name)).NameUp);
 
+				// A prototype without a label is held to the same name restriction as a labelled
+				// one.
+				CheckDeclaredID(oCASTProcDecl, oCASTProcDecl.OriginalName);
+
 				// The CONSTRUCT and DESTRUCT keywords mark the declaration as a constructor or
 				// destructor; any other keyword leaves both flags off.
 				switch (m_arrTokensStack[m_iStackPos].ID.Keyword)
@@ -313,12 +336,9 @@
 							break;
 					}
 
-					// Names containing __CLN__ are reported as invalid identifier characters; the
-					// check applies to the label name, before any replacement below.
-					if (oCASTProcDecl.OriginalName.Contains("__CLN__"))
-					{
-						CError.Report(ErrorCode.CF_InvalidIDChars, oCASTProcDecl.Pos, oCASTProcDecl.OriginalName);
-					}
+					// The check applies to the label name, before any replacement below. The
+					// replacement name itself is not checked.
+					CheckDeclaredID(oCASTProcDecl, oCASTProcDecl.OriginalName);
 
 					// When no namespace, imported procedure declarations may have a ProperIDorKeyword
 					// processed after the procedure identifier
@@ -405,10 +425,7 @@
 					oCASTProcDecl.Interface = oReturn;
 					oCASTProcDecl.ChunkName = ((CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 2].ID.Name)).NameUp);
 
-					if (oCASTProcDecl.OriginalName.Contains("__CLN__"))
-					{
-						CError.Report(ErrorCode.CF_InvalidIDChars, oCASTProcDecl.Pos, oCASTProcDecl.OriginalName);
-					}
+					CheckDeclaredID(oCASTProcDecl, oCASTProcDecl.OriginalName);
 
 					if (oIFace != null && oIFace.GenericArgsExists)
 					{
@@ -576,10 +593,7 @@
 			CASTEventDecl oCASTEvent = new CASTEventDecl(m_arrTokensStack[m_iStackPos - 1].ID.Name);
 			oCASTEvent.BodyReg = m_arrTokensStack[m_iStackPos - 1].BodyReg(m_arrTokensStack[m_iStackPos]);
 
-			if (oCASTEvent.OriginalName.Contains("__CLN__"))
-			{
-				CError.Report(ErrorCode.CF_InvalidIDChars, oCASTEvent.Pos, oCASTEvent.OriginalName);
-			}
+			CheckDeclaredID(oCASTEvent, oCASTEvent.OriginalName);
 
 			AddObject(oCASTEvent);
 		}
@@ -621,10 +635,7 @@
 			CASTPropertyDecl oCASTProperty = new CASTPropertyDecl(m_arrTokensStack[m_iStackPos - 1].ID.Name, oReturn);
 			oCASTProperty.BodyReg = m_arrTokensStack[m_iStackPos - 1].BodyReg(m_arrTokensStack[m_iStackPos]);
 
-			if (oCASTProperty.OriginalName.Contains("__CLN__"))
-			{
-				CError.Report(ErrorCode.CF_InvalidIDChars, oCASTProperty.Pos, oCASTProperty.OriginalName);
-			}
+			CheckDeclaredID(oCASTProperty, oCASTProperty.OriginalName);
 
 			AddObject(oCASTProperty);
 
@@ -673,6 +684,10 @@
 			// and profile mode is switched on for its parameters.
 			CASTIndexerDecl oCASTIndexer = new CASTIndexerDecl(m_arrTokensStack[m_iStackPos].ID.Name);
 			oCASTIndexer.BodyReg = m_arrTokensStack[m_iStackPos].BodyReg(m_arrTokensStack[m_iStackPos]);
+
+			// The token's own name is checked, so the message shows the indexer's name exactly as
+			// it was written.
+			CheckDeclaredID(oCASTIndexer, m_arrTokensStack[m_iStackPos].ID.Name);
 
 			AddObject(oCASTIndexer);
 
@@ -761,10 +776,7 @@
 			oCASTView.BodyReg = m_arrTokensStack[m_iStackPos - 1].BodyReg(m_arrTokensStack[m_iStackPos]);
 			oCASTView.OriginalName = m_arrTokensStack[m_iStackPos - 1].ID.Name;
 
-			if (oCASTView.OriginalName.Contains("__CLN__"))
-			{
-				CError.Report(ErrorCode.CF_InvalidIDChars, oCASTView.Pos, oCASTView.OriginalName);
-			}
+			CheckDeclaredID(oCASTView, oCASTView.OriginalName);
 
 			AddStatement(AddObject(oCASTView));
 		}
